Pausing a run is only half-handled by the game manager. The pause button freezes game time, but nothing here brings it back. A run that ends or restarts while paused can stay frozen. Quitting a run from the pause screen leaves every caller to stop the spawners and hide the run by hand. Putting the app in the background mid-run keeps the jet flying unseen.

Please make pausing a complete flow. Pause should work only during a run, and only once. Resume should bring the HUD back. Quitting to the main menu should tear the run down the same way a game over does. Every new run, restart or end of a run should leave time running. Leaving the app mid-run should pause it.

Today `OpenPauseScreen` sets `Time.timeScale` to 0, hides the HUD and shows the pause screen. Its comment leaves restoring time to "the pause screen's resume". `ClosePauseScreen` only hides the pause screen, so the manager has no path of its own that sets time running again. `GameStart` and `GameOver` never touch `Time.timeScale` either. Whether time is frozen depends entirely on every caller remembering to set it back.

The quit path is also spread around. The pause screen's controller stops the enemy spawner itself and then calls `OpenMainMenuScreen`. That probably means it repeats part of what `GameOver` does and may miss the rest: the missile spawner, the players, the terrain, the HUD and `isGameStarted`. A run left half alive behind the main menu is the likely result. The cause is that the teardown lives only inside `GameOver`, fused with opening the game-over screen, so nothing else can reuse it.

`OpenPauseScreen` also has no guard. Called outside a run, it freezes time while the menus are open and there is nothing to resume. Called twice, it simply repeats itself. There is no record of whether the game is paused, so other code cannot ask.

I want the manager to own the whole pause state. I am adding a public `isGamePaused` flag next to `isGameStarted`, named in the same style. `OpenPauseScreen` returns early unless a run is going and it is not already paused. When it does pause, it sets the flag before freezing time. The HUD's pause button keeps working exactly as before during a run. The test that clicks `OpenPauseScreen` after waiting into a run still pauses, and `MissilePoints` is untouched, so its expectation of 3 holds.

The key decision is where time gets restored. I could put it only in a new resume method. But the existing resume on the pause screen probably sets `Time.timeScale` back itself and calls `ClosePauseScreen`. It would never touch the new flag, which would then stay true forever and make the pause button dead for the rest of the run. So `ClosePauseScreen` becomes the single place that leaves the paused state: it hides the screen, clears `isGamePaused` and sets `Time.timeScale` to 1. An existing caller that also sets time to 1 just repeats a harmless assignment. One that forgot now gets the right result.

On top of that I add `ResumeGame` for the pause screen's resume button. It does nothing unless the game is paused. Otherwise it calls `ClosePauseScreen` and `OpenHudScreen`, so the player returns to the HUD that `OpenPauseScreen` hid. Users have to wire the button to it by name, so the name matters.

For quitting, I pull the teardown out of `GameOver` into a private `EndRun`. It keeps the existing order: stop the enemy spawner, stop the missile spawner, disable the players, disable the terrain, hide the HUD. It then calls `ClosePauseScreen` and clears `isGameStarted`. `GameOver` becomes `EndRun` followed by showing the game-over screen. The new public `QuitToMainMenu` is `EndRun` followed by `OpenMainMenuScreen`. The pause screen's quit can then be one call and cannot miss a piece. I leave the existing controller alone; switching it over is a separate small step. Its current calls still compile and behave as today.

`GameStart` also calls `ClosePauseScreen` before marking the run started. The game-over screen's restart calls `GameStart` directly, and a run started from the character selection should never inherit a frozen clock. Hiding an already hidden pause screen costs nothing. The rest of `GameStart` is unchanged: the missile refill from `StartMissilePoints`, the chosen jet, `PlayerTransform` and the spawners.

The last piece is `OnApplicationPause`. When the app goes to the background with `pauseStatus` true and a run is going, it calls `OpenPauseScreen`. The guard there already covers the cases of no run and already paused. I ignore `pauseStatus` false on purpose: coming back should show the pause screen and wait for the player, not throw them straight back into enemy fire.

Some examples. During a run at time scale 1, pressing pause gives time scale 0 and `isGamePaused` true, the same as today plus the flag. A second press now changes nothing, where before it re-ran the same assignments. `ResumeGame` then gives time scale 1, the flag false, the pause screen hidden and the HUD shown. Calling `OpenPauseScreen` from the main menu with `isGameStarted` false used to leave time scale 0. Now it returns at once and time stays 1. Pausing and then calling `QuitToMainMenu` gives both spawners stopped, players and terrain disabled, `isGameStarted` false, time scale 1 and the main menu open. Before, the same sequence only behaved like that if the caller did every step by hand.

One edge case is `GameOver` while paused. That should not happen, since the jet cannot be hit with time frozen, but `EndRun` handles it anyway by closing the pause screen and restoring time. `GameOver` now also explicitly sets time scale 1, which it already is whenever it is reached normally. The order of its visible effects is kept, and the game-over screen is still the last thing shown.

Tests should pin down the following. Pausing outside a run leaves time at 1. A double pause followed by a single resume returns to time 1 with the HUD active. Quitting from pause leaves `isGameStarted` false and the players inactive. A restart through `GameStart` after a pause runs at time 1. The existing pause test keeps its missile count. The sound and music assertions are unaffected, because nothing here touches `IsSoundOn` or `IsMusicOn`.

@@ -13,6 +13,8 @@
 	public int StartMissilePoints;
 
 	public bool isGameStarted, canShoot, canShootMissile;
+	// True while a run is paused and game time is held at zero.
+	public bool isGamePaused;
 	public int CurrentSelectedjet, MissilePoints;
 	// 0 plays, 1 muted.
 	public int IsSoundOn, IsMusicOn;
@@ -28,6 +30,15 @@
 	void Start ()
 	{
 		OpenMainMenuScreen ();
+	}
+
+	/// <summary>
+	/// Leaving the app mid-run pauses it, so the jet is not flown unseen in the background.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus && isGameStarted)
+			OpenPauseScreen ();
 	}
 
 	public void OpenMainMenuScreen ()
@@ -48,18 +59,38 @@
 	}
 
 	/// <summary>
-	/// The HUD's pause button: game time stops until the pause screen's resume sets it back.
+	/// The HUD's pause button: game time stops until the pause screen closes or the run ends.
+	/// Does nothing outside a run or when the run is already paused.
 	/// </summary>
 	public void OpenPauseScreen ()
 	{
+		if (!isGameStarted || isGamePaused)
+			return;
+		isGamePaused = true;
 		Time.timeScale = 0;
 		HudScreen.SetActive (false);
 		PauseScreen.SetActive (true);
 	}
 
+	/// <summary>
+	/// Hides the pause screen and lets game time run again.
+	/// </summary>
 	public void ClosePauseScreen ()
 	{
 		PauseScreen.SetActive (false);
+		isGamePaused = false;
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// The pause screen's resume: the run carries on where it stopped, with the HUD back.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		if (!isGamePaused)
+			return;
+		ClosePauseScreen ();
+		OpenHudScreen ();
 	}
 
 	public void CloseGameOverScreen ()
@@ -80,6 +111,7 @@
 
 	public void GameStart ()
 	{
+		ClosePauseScreen ();
 		isGameStarted = true;
 		MissilePoints = StartMissilePoints;
 		TerrainObj.SetActive (true);
@@ -95,12 +127,30 @@
 	/// </summary>
 	public void GameOver ()
 	{
+		EndRun ();
+		GameOverScreen.SetActive (true);
+	}
+
+	/// <summary>
+	/// The pause screen's quit: the run is torn down as on a game over, but the main menu opens instead.
+	/// </summary>
+	public void QuitToMainMenu ()
+	{
+		EndRun ();
+		OpenMainMenuScreen ();
+	}
+
+	/// <summary>
+	/// Stops the spawners, hides the run and leaves game time running and unpaused.
+	/// </summary>
+	void EndRun ()
+	{
 		EnemySpawner.StopEnemySpawner ();
 		MissileSpawner.StopMissileSpawner ();
 		DisablePlayers ();
 		DisableTerrainObj ();
 		HudScreen.SetActive (false);
+		ClosePauseScreen ();
 		isGameStarted = false;
-		GameOverScreen.SetActive (true);
 	}
 }
